The catacombs menu copes badly when its event ends or is replaced while the menu is in use. A rank result that arrives late can fail outright because there is no event any more, or it can fill in the rank label for a newer event it was never requested for. The countdown is still written from the ended event's time, and returning from a reward can try to play the claim animation although no event is left. The menu should only ever show details of the event it currently holds, and stay quiet when there is none.

The menu keeps its event in the field currentGameEvent, and RefreshGameEvent can change that field at any time: to null when no event is active, in which case the menu hides, or to another event. Three pieces of code carry on as if that had not happened. They are the rank callback, the countdown in Update and the animation check in ReturnShow. All three have the same cause: they start out with one event and finish without looking at what the field holds by then.

The rank callback is the most serious. It runs when the lookup finishes, checks only success and the linked account, and then calls GetPlacingPercent on the field. Suppose the lookup starts for event A, A ends, and a refresh sets the field to null. A successful answer for a linked account then dereferences null inside the callback. The program fetches this menu through LoadFromCache, so the instance probably outlives being hidden, and an answer arriving after the hide is a realistic case.

The second form of the same fault is quieter. If A is replaced by B before A's answer arrives, the callback reads B's placing because A's lookup succeeded. B's own lookup may still be pending, so the label may show whatever B holds before its rank is known. Should B's lookup then fail, that text stays, although the label is meant to remain empty on failure. With the new lines, A's answer finds that A is no longer the field's event and returns, so only B's answer can write B's rank.

I hold the event in a local, rankedEvent, when the lookup starts, and compare it with the field when the answer comes. A plain null check would stop the exception but still let A's answer write B's rank. The callback also receives a GameEvent parameter, me, which is probably the same object, but that depends on how RefreshRank passes it, whereas the local is certain. If the manager hands out a fresh object on every refresh, the comparison still works: older answers are dropped and the latest refresh has its own lookup. If it hands out the same object, both answers describe the same event and either may write the label.

In Update, the span is taken from the event before the refresh and used for the label after it. One second past the end date the span has -10,000,000 ticks, and today that value is formatted even when the refresh has just moved the menu to an event ending in two days. For one frame the label is wrong. Under the new lines the span is taken again from the new event, so the same frame formats roughly two days. If the refresh leaves no event, Update returns before touching the label, since there is no end date to count towards.

I leave one case in Update as it is. If the manager still reports an event whose end date has passed, the second span is negative as well, and the refresh repeats on the next frame exactly as it does now. Whether that can happen depends on the manager and still has to be checked; limiting those refreshes is a different question from showing the wrong event's data.

In ReturnShow the refresh can also leave the field null, and the loop over the reward panes then runs regardless. Any panes it finds are probably left over from the ended event, so it may animate one in a menu that has just hidden itself. I return early in that case, and I clear playClaimedAnimation first. Returning without clearing it would carry the claim over to a later return, possibly for a different event. The comments on both fields need to follow, because ReturnShow now reads the event and the animation can be skipped.

Tests should pin down four things. A successful answer after the field becomes null must leave the label alone and throw nothing. An answer for a replaced event must write nothing, while the current event's answer still shows the unranked text at exactly 1.0 and the rank text otherwise. An expiry that leads to a new event must format that event's remaining time in the same frame. Returning from a reward with no event must animate nothing and leave the flag false, while with an event still active the first claimed pane animates as before.

@@ -37,7 +37,8 @@
 	private bool exiting = false;
 
     /// <summary>
-    /// Set by RefreshGameEvent and read by Update, btnCollect_Clicked and DisplayTopFloorRewards.
+    /// Set by RefreshGameEvent and read by Update, btnCollect_Clicked, DisplayTopFloorRewards and
+    /// ReturnShow. The rank callback compares it with the event its lookup was started for.
     /// It is null when no event is active, and in that case RefreshGameEvent hides the menu.
     /// </summary>
     private GameEvent currentGameEvent;
@@ -53,7 +54,8 @@
 	public CatacombsRewardsManager catacombsRewardsManager;
     /// <summary>
     /// Set when a reward is collected and cleared in ReturnShow, so the claim animation is
-    /// attempted once, on the first return to this menu after collecting.
+    /// attempted at most once, on the first return to this menu after collecting. It is skipped
+    /// when no event is active by then.
     /// </summary>
     private bool playClaimedAnimation = false;
 
@@ -138,22 +140,25 @@
 		// The callback runs when the rank lookup finishes, and on failure the label stays empty. A
 		// rank is written only when the profile has a linked account. A placing percent of exactly
 		// 1.0 is shown as unranked rather than as a percentage.
-		currentGameEvent.RefreshRank(delegate(bool success, GameEvent me)
-		{
-			if (!success)
+		GameEvent rankedEvent = currentGameEvent;
+		rankedEvent.RefreshRank(delegate(bool success, GameEvent me)
+		{
+			// The event may have ended or been replaced while the lookup was running. Its rank is
+			// then of no use here, and a newer event has a lookup of its own.
+			if (!success || rankedEvent != currentGameEvent)
 			{
 				return;
 			}
 
 			if (GameController.Instance.profile.LiNKAccount != null)
 			{
-				if (currentGameEvent.GetPlacingPercent() == 1.0f)
+				if (rankedEvent.GetPlacingPercent() == 1.0f)
 				{
 					lblRank.text = Localization.Instance.GetText("CatacombsDlg.Unranked");
 				}
 				else
 				{
-					lblRank.text = Localization.Instance.GetFormatedText("CatacombsDlg.Rank", "Value", currentGameEvent.GetPlacingPercentStr());
+					lblRank.text = Localization.Instance.GetFormatedText("CatacombsDlg.Rank", "Value", rankedEvent.GetPlacingPercentStr());
 				}
 			}
 		});
@@ -184,12 +189,18 @@
 		if (currentGameEvent != null)
 		{
 			// Negative ticks mean the end date has passed. RefreshGameEvent then reloads the event
-			// and hides the menu if none is active. The label is still written from this frame's
-			// span.
+			// and hides the menu if none is active, which leaves nothing to count down to.
 			TimeSpan timeSpan = TimeUtils.GetTimeRemainning(currentGameEvent.skuEvent.endDate);
 			if (timeSpan.Ticks < 0)
 			{
 				RefreshGameEvent();
+				if (currentGameEvent == null)
+				{
+					return;
+				}
+
+				// The refresh may have moved on to another event, so its own end date is used.
+				timeSpan = TimeUtils.GetTimeRemainning(currentGameEvent.skuEvent.endDate);
 			}
 
 			lblEventEndCountdown.text = Localization.Instance.GetFormatedText("CatacombsDlg.EndsIn", "Time", TimeUtils.TimeRemainingToTKFormat(timeSpan));
@@ -329,6 +340,14 @@
         // Runs whenever another menu hands control back here, so changes made there, such as a
         // claim, are redrawn before the animation check.
         RefreshGameEvent();
+        if (currentGameEvent == null)
+        {
+            // The event ended in the meantime and the menu is hidden. The pending animation is
+            // dropped, so that it does not play later for a different event.
+            playClaimedAnimation = false;
+            return;
+        }
+
         if (playClaimedAnimation)
         {
             // Plays the claim animation on the first pane marked claimed, then stops looking.
